R472A boils and condenses over a range of temperatures, but the class only gives bubble and dew values one at a time and leaves the rest to the caller. Anyone who wants the glide, a temperature part way through it, or the superheat or subcooling of a reading has to pick the right line and do the arithmetic alone, and nothing warns when the input lies outside the stated limits. The class should answer these questions itself, with both ends of the two-phase range available in one call, and give NaN outside the limits. Existing members must keep their results.

The saturation side of this class consists of four thin members. T_B_p and T_D_p hand a pressure to T_From_P_B and T_From_P_D, while bnd_p_T_B and bnd_p_T_D hand a temperature to P_From_T_B and P_From_T_D. Each returns whatever flag and value Calculate produces. Nothing in these members relates the bubble line to the dew line, although the class carries separate correlations for the two precisely because they differ.

That difference is what a user of this fluid has to deal with. Superheat is measured from the dew line and subcooling from the bubble line, and taking the wrong one shifts the answer by the entire glide. With a single-boiling-point fluid the mistake is harmless; here it is not. Today the class leaves that choice, and the subtraction after it, to every caller.

A second weakness sits next to the first. The constants state pmin as 3000 and pmax as 6264532.827, with Tmin and Tmax as the temperature counterparts, yet the calculations ignore them. A pressure of 2000 passed to T_B_p goes straight into the fit. These are high-order fits with many coefficients, and such curves can behave badly beyond the range they were made for, so a glide taken from two of them out there deserves little trust.

I could put the limit check into the four existing members, but that changes what current callers get for inputs slightly past the limits. The navigator creates this class with new R472A() and also lists the name as a string, so the fluid is reachable by general code, which probably goes through the shared interface. I leave those four expressions exactly as they are and apply the limits only in the new members, where nobody depends on the old behaviour.

The base of the work is one method per direction that returns both ends. T_sat_p takes a pressure and gives bubble and dew temperature; p_sat_T takes a temperature and gives bubble and dew pressure. Having both ends come from one call with one check means the derived values cannot mix a checked end with an unchecked one.

The limit test is written as a negated in-range condition rather than as two out-of-range comparisons. Every ordered comparison with NaN is false, so the negated form rejects a NaN input as well. The bounds are inclusive: 3000 and 6264532.827 are accepted, and so are Tmin and Tmax themselves. On rejection both outputs go through the inherited NaN helper, the same one p_Tv, h_Tv and s_Tv rely on, and its flag is what the caller receives.

On the accepted path I evaluate both correlations first and only then combine their flags with &&. Both out parameters need a value whatever the first flag says, so short-circuiting the second Calculate call would not even compile. The combination assumes that true means success, which is probably the convention, since callers receive the same flag from the existing members; it should be checked against the equation classes.

The derived methods then stay small. dT_glide_p subtracts bubble from dew temperature, dT_sh_pT subtracts the dew temperature from the reading, and dT_sc_pT subtracts the reading from the bubble temperature. If the pressure is rejected, the NaN carries through the subtraction and the flag is passed on, so no second check on pressure is needed. A NaN reading is different, because the pressure may be perfectly good and the flag would then claim success for a NaN answer. Both methods therefore test the reading first.

I keep superheat and subcooling signed rather than cutting them off at zero. Take purely illustrative figures: suppose the bubble line sits at 230 and the dew line at 250 for some pressure. A reading of 255 gives a superheat of 5, whereas measuring it from the bubble line by mistake gives 25. A reading of 240 gives minus 10 for both quantities, and two negative values together say that the point lies inside the glide. Clamping to zero throws that information away.

T_glide_p covers the temperature part way through the range. It takes a fraction from 0 at the bubble line to 1 at the dew line, so 0.5 gives the midpoint, which is 240 in the same illustration. The interpolation is linear in temperature. That is not the same thing as vapour quality, and since this class yields only NaN for enthalpy I have no basis for a true quality relation, so the comment says so plainly. A fraction outside 0 to 1 gives NaN rather than an extrapolated temperature.

Concrete limit cases show the contrast. For a pressure of 2000, T_B_p and T_D_p keep returning what their fits produce, while T_sat_p and everything built on it goes to NaN. For a temperature of 320, which is above Tmax at 318.37604787194 but still below Tcr at 323, bnd_p_T_B keeps evaluating its fit and p_sat_T declines. That strip below the critical point is where a caller might hope for an answer, but the class states its limit lower and I respect it.

One pair of limits serves both lines, and I am taking the constants at their word. Whether each of the four fits really covers the full stated span still has to be checked against the fitting data. I also do not force the glide to be positive: the two temperature fits have independent coefficients, and if they ever crossed inside the limits, a negative glide is a visible symptom, whereas a clamped zero hides it.

The comments need attention too, because several state who reads what. The one on T_From_P_D calls T_D_p its only user, the one on P_From_T_B says only bnd_p_T_B reads it, and the constants are described as unused by any calculation. All three become false. The comments on the existing saturation members should also say that they still skip the limit check, so that nobody assumes the two groups behave alike. The new members belong to this class rather than the shared interface, so a caller needs an R472A reference; widening the interface would oblige every other fluid to follow. It is worth checking that the base class has no members of the same names and signatures.

A test should pin T_sat_p to the values of T_B_p and T_D_p at several pressures inside the limits, and p_sat_T to its two counterparts likewise. It should confirm that 3000 is accepted, that 2000 and a NaN pressure give NaN in both outputs, and that 320 is refused by p_sat_T. For the derived values, superheat at the dew temperature and subcooling at the bubble temperature should be zero, fractions 0 and 1 should return the two ends within rounding, and fractions such as 1.1 should give NaN. Finally, the four existing members should be compared before and after for inputs on both sides of the limits, since their results must not move.

@@ -3,7 +3,8 @@
  * objects. Two of them map pressure to bubble and dew temperature, and two map temperature to
  * bubble and dew pressure. T_B_p, T_D_p, bnd_p_T_B and bnd_p_T_D pass their input straight to
  * Calculate and return its flag and value. p_Tv, h_Tv and s_Tv hand their output to NaN instead of
- * computing anything from T and v.
+ * computing anything from T and v. The Temperature Glide region combines the bubble and dew lines
+ * into glide, superheat and subcooling, and gives NaN outside the limits pmin, pmax, Tmin and Tmax.
  */
 using System;
 using BrateVik.Core.Refrigerants.Equations;
@@ -18,8 +19,8 @@
     {
         #region Equations
         /// <summary>
-        /// Static and readonly, so every R472A instance shares these coefficients. T_D_p is its
-        /// only user.
+        /// Static and readonly, so every R472A instance shares these coefficients. Read by T_D_p
+        /// and T_sat_p.
         /// </summary>
         private static readonly EQ7208 T_From_P_D = new EQ7208
         {
@@ -35,8 +36,8 @@
            j = -2.63285631528639e-07
         };         
         /// <summary>
-        /// Serves T_B_p with a different coefficient set of the same EQ7208 form as the dew
-        /// correlation.
+        /// Serves T_B_p and T_sat_p with a different coefficient set of the same EQ7208 form as
+        /// the dew correlation.
         /// </summary>
         private static readonly EQ7208 T_From_P_B = new EQ7208
         {
@@ -53,7 +54,7 @@
         };         
         /// <summary>
         /// Dew pressure uses the ten-coefficient EQ7208 form, while bubble pressure below uses
-        /// EQ7909, which has an extra member k.
+        /// EQ7909, which has an extra member k. Read by bnd_p_T_D and p_sat_T.
         /// </summary>
         private static readonly EQ7208 P_From_T_D = new EQ7208
         {
@@ -69,7 +70,7 @@
            j = 0.00690411566148915
         };         
         /// <summary>
-        /// Read only by bnd_p_T_B.
+        /// Read by bnd_p_T_B and p_sat_T.
         /// </summary>
         private static readonly EQ7909 P_From_T_B = new EQ7909
         {
@@ -89,13 +90,17 @@
 
         #region Constants
 		/// <summary>
-		/// None of these constants is read by the calculations in this class; they are only
-		/// returned by the get_const_ properties.
+		/// Apart from the limits pmin, pmax, Tmin and Tmax, none of these constants is read by the
+		/// calculations in this class; they are only returned by the get_const_ properties.
 		/// </summary>
 		public const double pcr = 7749888.4935237;
 		public const double Tcr = 323;
 		public const double vcr = 0.002170241306096;
 		public const double R = 92.66297709036452;
+		/// <summary>
+		/// pmin and pmax bound the input of T_sat_p, Tmin and Tmax that of p_sat_T. All four
+		/// limits are inclusive.
+		/// </summary>
 		public const double pmin = 3000;
 		public const double pmax = 6264532.827;
 		public const double Tmin = 168.77786970649;
@@ -124,17 +129,90 @@
         public override bool s_Tv(ref double T, ref double v, out double s) => NaN(out s);
         /// <summary>
         /// p_input is a ref parameter but is handed to Calculate without ref, so the caller's
-        /// variable is not reassigned.
+        /// variable is not reassigned. pmin and pmax are not checked here; T_sat_p does that.
         /// </summary>
         public override bool T_B_p(ref double p_input, out double T) => T_From_P_B.Calculate(p_input, out T);
         public override bool T_D_p(ref double p_input, out double T) => T_From_P_D.Calculate(p_input, out T);
         /// <summary>
         /// Temperature is passed straight through to the bubble-pressure correlation, with no
-        /// clamping to Tmin or Tmax here.
+        /// clamping to Tmin or Tmax here. p_sat_T is the member that checks those limits.
         /// </summary>
         public override bool bnd_p_T_B(double T, out double _out) => P_From_T_B.Calculate(T, out _out);
         public override bool bnd_p_T_D(double T, out double _out) => P_From_T_D.Calculate(T, out _out);
         #endregion
 
+        #region Temperature Glide
+        /// <summary>
+        /// Bubble and dew temperature at one pressure. Outside pmin to pmax, or for a NaN pressure,
+        /// both are set by the NaN helper and its flag is returned.
+        /// </summary>
+        public bool T_sat_p(double p, out double T_B, out double T_D)
+        {
+            if (!(p >= pmin && p <= pmax))
+            {
+                NaN(out T_B);
+                return NaN(out T_D);
+            }
+            bool flag_B = T_From_P_B.Calculate(p, out T_B);
+            bool flag_D = T_From_P_D.Calculate(p, out T_D);
+            return flag_B && flag_D;
+        }
+        /// <summary>
+        /// Bubble and dew pressure at one temperature, with Tmin and Tmax as the limits.
+        /// </summary>
+        public bool p_sat_T(double T, out double p_B, out double p_D)
+        {
+            if (!(T >= Tmin && T <= Tmax))
+            {
+                NaN(out p_B);
+                return NaN(out p_D);
+            }
+            bool flag_B = P_From_T_B.Calculate(T, out p_B);
+            bool flag_D = P_From_T_D.Calculate(T, out p_D);
+            return flag_B && flag_D;
+        }
+        /// <summary>
+        /// Dew temperature minus bubble temperature at the given pressure.
+        /// </summary>
+        public bool dT_glide_p(double p, out double dT)
+        {
+            bool flag = T_sat_p(p, out double T_B, out double T_D);
+            dT = T_D - T_B;
+            return flag;
+        }
+        /// <summary>
+        /// Temperature part way through the glide: fraction 0 is the bubble line, 1 the dew line and
+        /// 0.5 the midpoint. Linear in temperature, so the fraction is not a vapour quality.
+        /// </summary>
+        public bool T_glide_p(double p, double fraction, out double T)
+        {
+            if (!(fraction >= 0 && fraction <= 1)) return NaN(out T);
+            bool flag = T_sat_p(p, out double T_B, out double T_D);
+            T = T_B + fraction * (T_D - T_B);
+            return flag;
+        }
+        /// <summary>
+        /// Superheat, measured from the dew line. Superheat and subcooling are signed; both are
+        /// negative for a point inside the glide.
+        /// </summary>
+        public bool dT_sh_pT(double p, double T, out double dT)
+        {
+            if (double.IsNaN(T)) return NaN(out dT);
+            bool flag = T_sat_p(p, out _, out double T_D);
+            dT = T - T_D;
+            return flag;
+        }
+        /// <summary>
+        /// Subcooling, measured from the bubble line.
+        /// </summary>
+        public bool dT_sc_pT(double p, double T, out double dT)
+        {
+            if (double.IsNaN(T)) return NaN(out dT);
+            bool flag = T_sat_p(p, out double T_B, out _);
+            dT = T_B - T;
+            return flag;
+        }
+        #endregion
+
     }
 }
